The tabbed statistics page, opened from the ranking list, only changes between the scoring, battle and online records when the small tab headers at the top are tapped. On a touch screen people expect to swipe sideways through these pages, and on desktop nothing but the mouse changes them. The pointer press and move handlers are empty stubs today. Please let a clear horizontal swipe, and the left and right arrow keys, step to the neighbouring tab in the scoring, battle, online order, stopping at either end. A swipe should not also count as a tap. Pages without tabs should behave as they do now.

Today the page tracks the pointer in Update and routes it to Pressed, Released and Moved, but Pressed and Moved are empty. Released is the only handler with any code. It hit-tests the exit rectangle first, then, only when rankType is 0, the three tab rectangles rectScoring, rectBattle and rectOnline after Root.ConvertRectAspect. Last it tests the fan table button. Each tab branch sets rankPage and record by hand: 0 with scoringRecord, 1 with battleRecord, 3 with onlineRecord. The page number 2, the current record, is never reachable from a tab. So the tabs are the only way to change page, and they are fairly small targets at the top edge.

Because the press position is never remembered, Released has nothing to compare the release point against. It cannot tell a drag from a tap. That is the real gap. The fix is to record the adjusted position in Pressed, and in Released measure how far the pointer travelled before deciding what the gesture was.

I add two instance fields, pressPos and pressing. Pressed sets both. Released copies pressing into a local and clears the field straight away, so the flag never outlives one gesture. The flag matters because the component can be disabled while a FanTableView is open. When ExitFromFanTable re-enables it, the same frame's Update may see GetMouseButtonUp without having seen the matching GetMouseButtonDown. With the flag false, that release is handled exactly as a tap, as today, instead of being measured against some stale press position.

A swipe is recognised only when rankType is 0, since that is the only case where tabs exist. The horizontal travel must be at least a fixed distance, and it must exceed the vertical travel so a diagonal smear does not count. I put the distance in a private static field next to the other layout constants, set to 100 in adjusted screen units. The hard-coded layout positions reach past 800 horizontally, so 100 is a deliberate gesture but still easy to make. Swiping left brings in the tab to the right, the usual page-turning direction, so a negative dx steps forward and a positive one steps back.

The swipe test runs before the exit test and returns when it fires. Otherwise a drag that happens to end on the back button would also leave the page, and one that ends on a tab header would both step and then jump to that tab. The comment at the top of Released says exit is checked first. That would become false, so I reword it to say exit is checked first apart from a swipe.

For the tab order I add a static int array tabPages holding 0, 1 and 3, the rankPage values of the scoring, battle and online tabs in their left-to-right order. A helper StepTab finds the current rankPage in that array with Array.IndexOf and moves by the given step. It clamps rather than wraps, so swiping past the online tab or back past the scoring tab does nothing. Wrapping would make the tab headers and the content disagree about which direction is which. If rankPage is not in the array, the index is −1 and the helper returns without doing anything. With rankType 0 this should not happen, because SetInfo maps type 0 to page 0. The guard only costs one branch. StepTab plays Root.ClickSound only when the page actually changes, so a swipe at either end stays silent.

To avoid a third copy of the page-to-record mapping, I pull it into ShowPage(int page). It sets rankPage and picks scoringRecord, battleRecord or onlineRecord for 0, 1 or 3. The three tab-click branches in Released now call it after their ClickSound, so a click still sounds even on the tab already shown, as before. SetInfo keeps its own mapping. It also covers types 2 to 4 and a page 2 that ShowPage does not need, and keeping it untouched keeps every caller's initial state exactly as it is today.

For keyboards, Update already listens for Escape. Just before that check I add handling for the left and right arrows, active only when rankType is 0, calling StepTab(-1) and StepTab(1). I use GetKeyUp to match the existing Escape handling, so holding a key does not skip several tabs.

As an example, with rankType 0 on the scoring page, a press at (600, 400) released at (420, 410) currently does nothing, since the release point lies in no button rectangle. With the new lines, dx is −180 and dy is 10. The swipe fires, StepTab(1) moves from index 0 to index 1, and the page shows the battle record with rankPage 1. The same gesture on the online page gives index 3, which is outside the array, so nothing changes. A press at (600, 400) released at (540, 400) has dx of −60, below the threshold, so it falls through to the old tap handling unchanged. On a type 4 page opened for another seat, the same long swipe is ignored because rankType is not 0. The release is then tested against exit and the fan table exactly as now.

Callers are unaffected. The ranking list passes type 0 and gains swiping and arrow keys. The table and battle-startup screens pass types 1 to 4 and see no difference, because every new path is gated on rankType being 0. No public member, enum value or delegate changes. Mathf comes from UnityEngine and Array from System, and both namespaces are already imported.

A test should pin down a few cases. A long horizontal drag on a type 0 page changes rankPage through 0, 1 and 3 in order and stops at both ends. A short or mostly vertical drag still behaves as a tap. A swipe ending on the exit button does not invoke the exit callback. Arrow keys do nothing for non-zero types. And the first release after returning from the fan table is not treated as a swipe.

@@ -14,6 +14,12 @@
 public class PlayerInfoView : MonoBehaviour {
 	
 	private Vector2 originTouchPos;
+	/// <summary>
+	/// Adjusted position of the last press, and whether a press is in progress; Released compares
+	/// against it to tell a horizontal swipe from a tap.
+	/// </summary>
+	private Vector2 pressPos;
+	private bool pressing;
 	
 	/// <summary>
 	/// Title images indexed by rankPage: 0 scoring, 1 battle, 2 current, 3 online.
@@ -31,6 +37,14 @@
 	private static Rect rectScoring = new Rect(19, 15, 235, 95);
 	private static Rect rectBattle = new Rect(260, 15, 235, 95);
 	private static Rect rectOnline = new Rect(500, 15, 235, 95);
+	/// <summary>
+	/// Order of the tabs offered for type 0, as rankPage values: scoring, battle, online.
+	/// </summary>
+	private static int[] tabPages = new int[]{0, 1, 3};
+	/// <summary>
+	/// Minimum horizontal travel, in adjusted screen units, for a drag to count as a swipe.
+	/// </summary>
+	private static float swipeDistance = 100f;
 	
 	public delegate void ProcessExitDelegate();
 
@@ -83,6 +97,18 @@
 		}
 		else if (Input.GetMouseButton (0)) {
 			Moved(position);
+		}
+		
+		// With tabs shown, the arrow keys step to the neighbouring tab.
+		if(rankType == 0)
+		{
+			if(Input.GetKeyUp(KeyCode.LeftArrow))
+			{
+				StepTab(-1);
+			}else if(Input.GetKeyUp(KeyCode.RightArrow))
+			{
+				StepTab(1);
+			}
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Escape))
@@ -242,12 +268,28 @@
 	
 	private void Pressed (Vector2 position)
 	{
+		pressPos = position;
+		pressing = true;
 	}
 	
 	private void Released (Vector2 position)
 	{
-		// Exit is checked first; the tab rectangles are reference-space values passed through
-		// Root.ConvertRectAspect on each test, and they respond only for type 0.
+		// A horizontal swipe on type 0 moves to the neighbouring tab and is not treated as a tap.
+		bool wasPressing = pressing;
+		pressing = false;
+		if(rankType == 0 && wasPressing)
+		{
+			float dx = position.x - pressPos.x;
+			float dy = position.y - pressPos.y;
+			if(Mathf.Abs(dx) >= swipeDistance && Mathf.Abs(dx) > Mathf.Abs(dy))
+			{
+				// Swiping left brings in the tab to the right, like turning a page.
+				StepTab(dx < 0 ? 1 : -1);
+				return;
+			}
+		}
+		// Apart from a swipe, exit is checked first; the tab rectangles are reference-space values
+		// passed through Root.ConvertRectAspect on each test, and they respond only for type 0.
 		if(rectExit.Contains(position))
 		{
 			Root.ClickSound();
@@ -259,20 +301,17 @@
 			if(Root.ConvertRectAspect(rectScoring).Contains(position))
 			{
 				Root.ClickSound();
-				rankPage = 0;
-				this.record = player.scoringRecord;
+				ShowPage(0);
 				return;
 			}else if(Root.ConvertRectAspect(rectBattle).Contains(position))
 			{
 				Root.ClickSound();
-				rankPage = 1;
-				this.record = player.battleRecord;
+				ShowPage(1);
 				return;
 			}else if(Root.ConvertRectAspect(rectOnline).Contains(position))
 			{
 				Root.ClickSound();
-				rankPage = 3;
-				this.record = player.onlineRecord;
+				ShowPage(3);
 				return;
 			}
 		}
@@ -295,6 +334,44 @@
 		fanTable = null;
 	}
 	
+	/// <summary>
+	/// Moves by step along tabPages from the page on screen, stopping at either end; does nothing
+	/// when the page on screen is not one of the tabs.
+	/// </summary>
+	private void StepTab(int step)
+	{
+		int index = Array.IndexOf(tabPages, rankPage);
+		if(index < 0)
+		{
+			return;
+		}
+		int next = index + step;
+		if(next < 0 || next >= tabPages.Length)
+		{
+			return;
+		}
+		Root.ClickSound();
+		ShowPage(tabPages[next]);
+	}
+	
+	/// <summary>
+	/// Shows the record of one tab: 0 scoring, 1 battle, 3 online.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		rankPage = page;
+		if(page == 0)
+		{
+			this.record = player.scoringRecord;
+		}else if(page == 1)
+		{
+			this.record = player.battleRecord;
+		}else if(page == 3)
+		{
+			this.record = player.onlineRecord;
+		}
+	}
+	
 	private void Moved (Vector2 position)
 	{
 	}
